When the chosen field campaign has no visited points in the chosen period, Generate still draws the report, with nothing in its points section and no explanation. A user cannot tell a mistyped period from a campaign that was truly idle, and loses the report that was on screen.

Tell the user that the campaign has no visited points between those instants, and ask whether to generate the report anyway. Yes gives the same report as today. No keeps the report already displayed, and so should a calculation that fails. Campaigns with visited points get no extra question.

The Generate handler checks the dates and then goes straight on to empty the viewer: it clears the data sources, sets the display name and calls Reset. Only after that does it take the current campaign, build a FieldCampaignView, give it the campaign's ID and call CalculateModel with StartInstant and FinalInstant. Nothing looks at what the calculation found. The view and its VisitedPoints go to the report whatever they contain, so a period without visits runs through the same path as a busy one.

The order matters as much as the missing check. By the time VisitedPoints is known, the previous report is already gone. If I only put a question after CalculateModel where it stands now, answering No would leave an empty viewer, which is no better than the blank report. So the calculation has to come first and the clearing second. The block that takes the campaign and calculates the view can move as a whole, because none of its lines read anything from the viewer.

I want a question and not a refusal. An empty result can be a legitimate answer: someone may need a document stating that a campaign had no visits in March, and the view itself is a separate data source that probably fills the heading of the report. Refusing would take away something that works today. With a Yes/No box the user learns what is going on and can still print it. Yes stays the default button, so pressing Enter gives the result that the dialog gives now.

Checking for emptiness needs care about types. VisitedPoints is handed to a report data source, which expects a collection, but I don't want to rely on a particular list type or on a Count property. A small helper that takes a plain IEnumerable and returns true at the first element works for any of them and needs only System.Collections. If the sequence is lazy, its start is evaluated once more than before, which is probably harmless here. A null collection counts as having no points, so it leads to the question and not to an exception inside the check.

Take a campaign with no visits and a period from 1 March 2012 00:00 to 31 March 2012 00:00. Under the present lines the viewer is cleared and reset, the view is calculated, and the report is built on an empty VisitedPoints without a word. Under the new lines the view is calculated first, HasVisitedPoints returns false, and the user reads that the selected field campaign has no visited points between the two instants. On No the handler returns before DataSources.Clear, so whatever was displayed remains. On Yes it clears, resets and builds the same report.

Now take the same period with three visited points. HasVisitedPoints returns true on the first one, the second half of the condition is never evaluated, and no box appears. The viewer is then cleared and filled from the same view as before. The only difference on this path is that the calculation runs ahead of the clearing.

That reordering has one side effect that I accept on purpose. If CalculateModel throws, or there is no current campaign and reading its ID fails, the exception now arises before the viewer is touched. The catch block shows the same generic message, but the earlier report stays in place where today it has been wiped. That agrees with how an invalid date range already behaves, since it returns ahead of the clearing too. Failures that come later, while the definition is loaded or the data attached, still find the viewer cleared.

The question should state the period, because a wrong date is the likeliest cause of an empty result. I format StartInstant and FinalInstant with the general short pattern, which shows date and time in the user's own culture; they are probably DateTime values, and composite formatting would also accept a nullable one. The time part is worth showing, since a final instant at midnight could leave out a whole last day. The box takes its caption from the dialog's own Text, the same value that the viewer gets as display name.

Nothing changes for the code that opens the dialog. It still constructs it with a CalviNorApplications value, and the handler keeps its signature as an override. The text and the two helpers are private to the class. The summary at the top of the file describes what Generate does, so it has to mention the question as well, and the comment by the moved block should give the reason for the order so that nobody moves it back.

A test should pin down three outcomes: with points, no question and a refreshed report; without points and Yes, a report built on the empty collection; without points and No, a viewer whose data sources are exactly those it had before. A fourth case with a calculation that throws should find the old report still there. The message box makes the No and Yes cases awkward to automate, so those are probably checked by hand, while HasVisitedPoints is simple enough to verify with null, an empty list and a list of one.

@@ -3,9 +3,11 @@
  * RDLC report with that campaign's visited points. Load fills the binding source behind the combo
  * box with campaigns sorted by name. The Generate button computes a FieldCampaignView between
  * StartInstant and FinalInstant and supplies the view and its VisitedPoints as the report's two
- * named data sources.
+ * named data sources. If the campaign has no visited points in that range, the user is asked
+ * whether to generate the report anyway; answering No keeps the report already shown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
 {
     public partial class DlgVistedPointsByFieldCampaign : DlgReportBase
     {
+
+        // {0} and {1} are the start and the end of the period used for the calculation.
+        private const string NoVisitedPointsQuestion =
+            "The selected field campaign has no visited points between {0:g} and {1:g}.\n\n" +
+            "Do you want to generate the report anyway?";
 
         CalviNorApplications application;
 
@@ -54,19 +61,24 @@
                 if (!CheckValidDates())
                     return;
 
+                // The view is calculated before the viewer is touched, so that a failed calculation
+                // or a declined question also leaves the previous report shown.
+                FieldCampaign current = this.fieldCampaignBindingSource.Current as FieldCampaign;
+
+                FieldCampaignView r = new FieldCampaignView();
+                r.FieldCampaignID = current.ID;
+
+                r.CalculateModel(StartInstant, FinalInstant);
+
+                if (!HasVisitedPoints(r.VisitedPoints) && !ConfirmEmptyReport())
+                    return;
+
                 ReportViewer.LocalReport.DataSources.Clear();
                 ReportViewer.LocalReport.DisplayName = this.Text;
                 ReportViewer.Reset();
                 // The report definition is read from a Reports folder under the application's base
                 // directory, so the .rdlc file must be deployed there.
                 ReportViewer.LocalReport.ReportPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports", "VisistedPointsByFieldCampaign.rdlc");
-
-                FieldCampaign current = this.fieldCampaignBindingSource.Current as FieldCampaign;
-
-                FieldCampaignView r = new FieldCampaignView();
-                r.FieldCampaignID = current.ID;
-
-                r.CalculateModel(StartInstant, FinalInstant);
 
                 IList<FieldCampaignView> views = new List<FieldCampaignView>();
                 views.Add(r);
@@ -85,5 +97,26 @@
                 MessageBox.Show("An erro occured!");
             }
         }
+
+        // Finding the first element is enough, so any kind of collection can be passed.
+        private static bool HasVisitedPoints(IEnumerable visitedPoints)
+        {
+            if (visitedPoints == null)
+                return false;
+
+            foreach (object point in visitedPoints)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        // Returns true when the user wants the report although it will list no points.
+        private bool ConfirmEmptyReport()
+        {
+            string question = string.Format(NoVisitedPointsQuestion, StartInstant, FinalInstant);
+            DialogResult answer = MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
     }
 }
